SimulateStart takes a forceShow argument, but passing true has no effect. The delayed check still shows a sale only if it is unseen and a menu scene is loaded, so a caller who asks for a forced popup silently gets nothing for a seen sale or inside a game. Please make forceShow work: that one delayed check should show the current sale regardless of both conditions, with the correct entry point for purchase tracking. A pending deeplink promo should still win. Calls without the argument, and all other automatic checks, must behave as they do today.

SimulateStart stores its forceShow argument in the static field simulateForceShow and then calls DoAsync(3f). DoAsync schedules InvokedCheckIn after 2f plus the simulated delay, which makes five seconds. Neither DoAsync nor InvokedCheckIn reads the field, so the argument is accepted and then forgotten. The signature promises an option that the scheduled check does not deliver, and the caller gets no hint of that.

What stops the popup is the guard in ShowOnlyIfNewSale. It returns when currentSale is null, when currentSale.seen is true, or when isLobby is false. The first condition has to stay even for a forced show, because there is nothing to display without a sale. The other two are the automatic policy that forceShow is meant to override. The same guard makes the assignment of Auto_Sale_Popup_Game below it unreachable, since execution only gets there when isLobby is true. A forced show outside the menu gives that branch a real purpose.

The smallest fix would be to read simulateForceShow inside InvokedCheckIn and clear it there. I decide against that because the flag is shared by every pending check. The header comment says checks also run two seconds after Start and on resume from pause, so one of those could fire during the five-second wait and consume the force meant for the later one. A second SimulateStart call with the default argument would also overwrite a pending true. The request belongs to one scheduled check, so it should travel with that check.

I therefore drop the static field and give DoAsync an optional forceShow parameter that defaults to false. It schedules either InvokedCheckIn or a new InvokedForcedCheckIn. Both are parameterless void methods, so the new one fits the Async call in the same way as the existing one. Each hands its choice to a shared RunCheckIn, which keeps the promo handling in one place. The part of ShowOnlyIfNewSale after the guard becomes ShowAutomatically, and the forced path calls that directly.

The deeplink promo needs care. When one is pending, the check calls SetSaleAndShow with priority 115 and then resets the promo type and price. If the forced path continued after that, it would request another show straight after the promo, without regard to the usual conditions. RunCheckIn therefore sets forceShow to false once it has handled a promo, and the rest of the check follows the ordinary rules exactly as it does now. A forced request that coincides with a promo is thus spent on the promo.

ShowAutomatically has its own null check for currentSale. Without it, a forced check with no sale would still set SaleEntryPoint. The header says the entry point is kept for Purchase until it is reset, so a later, unrelated purchase could be attributed to a popup that never appeared. Returning before the assignment avoids this.

Take a sale with seen equal to true while isLobby is also true, and a call to SimulateStart(true). Today the check runs after five seconds, the guard sees currentSale.seen and returns, so nothing appears. With the change, RunCheckIn(true) reloads the sale with CheckIn and goes to ShowAutomatically, which shows it. Now take an unseen sale with isLobby false. Today the guard returns because of !isLobby, while the forced check sets SaleEntryPoint to Auto_Sale_Popup_Game and shows the sale. SimulateStart() with no argument still schedules InvokedCheckIn and ends at the same guard in both cases.

A test should pin down those two forced cases, the same two without force, a forced check with no current sale that leaves the entry point alone, and a forced check with a pending promo that adds no forced show. It should also run an ordinary check while a forced one is waiting and confirm that the forced one still takes effect. Any existing caller that already passes true will start to see popups, which is the intended difference, but those call sites still have to be checked. ChristmasPopup and LimitedTimeOfferWindow only call ShowBackground(false), whose signature stays as it is.

@@ -3,7 +3,8 @@
  * sale type to a prefab under prefabs/SaleWindows/, loads and caches that window under the sales
  * camera, and hands it the sale. Checks run two seconds after Start, on resume from pause, every
  * 60 frames, and when a window reports expiry; these show only an unseen sale while a menu scene
- * is loaded. Global events, deeplink promos and store closing can instead force a specific sale.
+ * is loaded. SimulateStart can request one check that ignores both conditions.
+ * Global events, deeplink promos and store closing can instead force a specific sale.
  * The entry point of an auto-shown sale is kept for Purchase and reset to Resumed afterwards or
  * when sales close.
  */
@@ -144,10 +145,11 @@
     }
     #endregion
 
-    private static bool simulateForceShow = false;
     /// <summary>
     /// Schedules the same check as Start with three extra seconds, five seconds in total.
     /// </summary>
+    /// <param name="forceShow">When true, this one check shows the current sale even if it was
+    /// already seen or no menu scene is loaded. A pending deeplink promo takes its place.</param>
     public static void SimulateStart(bool forceShow = false)
     {
         if (MonoSingleton<SaleWindowManager>.Instance == null)
@@ -155,8 +157,7 @@
             Debug.LogWarning("CS:::null");
             return;
         }
-        simulateForceShow = forceShow;
-        MonoSingleton<SaleWindowManager>.Instance.DoAsync(3f);
+        MonoSingleton<SaleWindowManager>.Instance.DoAsync(3f, forceShow);
     }
 
     #region private
@@ -188,6 +189,17 @@
     {
         if (currentSale == null || currentSale.seen || !isLobby)
             return;
+        ShowAutomatically();
+    }
+
+    /// <summary>
+    /// Shows the current sale whether or not it was seen, and records as entry point whether the
+    /// popup appeared in the lobby or in a game. Without a sale the entry point is left alone.
+    /// </summary>
+    private void ShowAutomatically()
+    {
+        if (currentSale == null)
+            return;
         if (!isLobby)
             SaleEntryPoint = TrackerPurchasePoints.Auto_Sale_Popup_Game;
         else
@@ -208,26 +220,45 @@
     /// Deals with a specific async method to check with sales handler and show a window if necessary
     /// </summary>
     /// <param name="simulatedDelay">The delay in seconds param</param>
-    private void DoAsync(float simulatedDelay = 0f)
-    {
-        MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(InvokedCheckIn, 2f + simulatedDelay);
+    /// <param name="forceShow">Whether this check ignores the unseen and lobby conditions</param>
+    private void DoAsync(float simulatedDelay = 0f, bool forceShow = false)
+    {
+        if (forceShow)
+            MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(InvokedForcedCheckIn, 2f + simulatedDelay);
+        else
+            MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(InvokedCheckIn, 2f + simulatedDelay);
+    }
+
+    private void InvokedCheckIn()
+    {
+        RunCheckIn(false);
+    }
+
+    private void InvokedForcedCheckIn()
+    {
+        RunCheckIn(true);
     }
 
     /// <summary>
     /// A pending deeplink promo is shown first at priority 115 with its price, then reset to the
-    /// default type and to 1.99 so it fires once. The regular check that follows shows only an
-    /// unseen sale in a menu scene.
-    /// </summary>
-    private void InvokedCheckIn()
+    /// default type and to 1.99 so it fires once. The check that follows shows only an unseen sale
+    /// in a menu scene, unless forceShow is true and no promo was pending.
+    /// </summary>
+    private void RunCheckIn(bool forceShow)
     {
         if (DeeplinkComponent.Promo != SaleType.SLC_default_saletype)
         {
             SetSaleAndShow(DeeplinkComponent.Promo, false, 115, DeeplinkComponent.PromoPrice);
             DeeplinkComponent.Promo = SaleType.SLC_default_saletype;
             DeeplinkComponent.PromoPrice = 1.99f;
+            // The promo takes the place of the forced sale.
+            forceShow = false;
         }
         CheckIn();
-        ShowOnlyIfNewSale();
+        if (forceShow)
+            ShowAutomatically();
+        else
+            ShowOnlyIfNewSale();
     }
 
     public void ShowBackground(bool state)
